The Cyrillic table spells out its unchanged characters, codes 33 to 63, as thirty-one separate entries that each repeat the same number twice. A reader has to check every line to be sure that none is skipped or mistyped, and the rule itself lives only in a comment. The lookup also searches the table twice for every character it finds. Please state the unchanged range once, so that the rule and the code cannot drift apart, and have a lookup search only once. Every character must give exactly the result it gives today.

The constructor fills `hashChars` by hand, and its first stretch is thirty-one calls of the form `hashChars.Add(Convert.ToChar(33),Convert.ToChar(33))`, going up to 63. Nothing varies between them except the number, and each number appears twice per line. The comment above already gives the whole rule in a few words: codes 33 to 63 map to themselves. The code below it is that sentence written out in full, and the two are tied together only by someone reading carefully.

The weakness is that a slip in this stretch is hard to spot. A value one off from its key would compile, load and quietly turn one punctuation mark into another. A missing number would make that character a miss in this set. A repeated key is the only mistake that shows itself, because `Hashtable.Add` throws on it. A range with two named ends leaves two numbers to check in place of sixty-two.

I therefore keep the bounds as two private constants, `FirstSharedCode` and `LastSharedCode`, and fill the range in a loop that adds each code under itself. The explanation of why digits and punctuation stay in the set, and why space does not, moves to those constants, since they are now where the decision is made. The loop keeps only a short remark on where it has to stop and why.

The upper bound deserves the most care. The entry that follows the range pairs 1102 with 64, so code 64 already stands for a letter in this set. If the loop ran one step too far, it would add 64 as a key for itself. The comment there says the later keys are all non-ASCII, so no duplicate would arise and no exception would warn me. An at sign would simply come out as the code that means 1102. The loop condition has to be `<=` against 63 and nothing looser, while a plain `<` would lose the question mark.

Another way is to leave the table alone and answer the range inside `Character_Lookup`, with a comparison before the table is consulted. That saves entries, but it splits the mapping over two places, and anyone reading the table would no longer see everything the set covers. Filling the table in the constructor keeps one source for all answers. It also leaves the lookup a plain read. The entries after the range stay written out, because the pair 1102 and 64 is clearly not a case of a code mapping to itself.

The lookup has a smaller repetition of its own. It asks `ContainsKey(c)` and, on a hit, goes back with `hashChars[c]`, so a found character is boxed and searched for twice. The indexer of a `Hashtable` returns null for a key that is absent, so a single read can answer both questions. That is only safe if null is never stored as a value. It holds here because the values are boxed chars, and I record this beside the field so that the test for null does not look like a guess.

Boxing matters in the loop too. The field's comment warns that a boxed int never equals a boxed char key, so adding the loop counter directly would build entries that no lookup could find. I pass the counter through `Convert.ToChar` for both key and value, which gives the same boxed chars as the written-out calls. In the lookup, `c` is already a char, and the cast back from the object unboxes a char, as it does today.

Two inputs show that results hold. For the digit 5, code 53, the present lines find the entry for 53, read it again, set `f` to the digit 5 and return true. With the loop, 53 is added as its own value and one read gives the same answer. For a space, code 32, `ContainsKey` is false today, so `f` becomes `'\0'` and the method returns false. Afterwards 32 is still below the first bound, the read gives null, and the same two results follow.

The public surface does not move. The character factory builds the set with the constructor without arguments and calls `Character_Lookup` with a char and an out variable as the condition of an if, and both signatures stay as they are. The constants are private. The constructor's comment on repeated keys needs one more sentence, because the range no longer shows each key literally, and someone could list one of those characters again without noticing.

A test should walk every char from 33 to 63 and expect true with the same char returned. It should then pin both edges: 32 and 64 must return false with `'\0'`, and 1102 must return 64. The at sign is the most valuable of these, since it is the case that a careless upper bound breaks without any exception. Constructing the set at all already proves that no key in the range collides with a later one.

@@ -19,50 +19,31 @@
 		/// </summary>
 		internal const int GValue = 0x4E; // 78
 		/// <summary>
+		/// Bounds of the codes that map to themselves, so digits and punctuation in that range stay
+		/// in the Cyrillic set without an escape. Space (32) lies outside and sends the converter
+		/// back to basic Latin.
+		/// </summary>
+		private const int FirstSharedCode = 33;
+		private const int LastSharedCode = 63;
+		/// <summary>
 		/// Keys and values are boxed chars, so a lookup has to use a char; a boxed int with the
-		/// same number never equals a boxed char key.
+		/// same number never equals a boxed char key. No value is null, so a null read from the
+		/// table means that the key is absent.
 		/// </summary>
 		private Hashtable hashChars = new Hashtable (128);
 		/// <summary>
 		/// Hashtable.Add throws ArgumentException on a repeated key, so entering a key twice makes
-		/// construction fail.
+		/// construction fail. That includes listing a character again that the shared range
+		/// already covers.
 		/// </summary>
 		public CyrillicBasic()
 		{
-			// Codes 33 to 63 map to themselves, so digits and punctuation in that range stay in
-			// the Cyrillic set without an escape; space (32) is absent and sends the converter
-			// back to basic Latin.
-			hashChars.Add(Convert.ToChar(33),Convert.ToChar(33));
-			hashChars.Add(Convert.ToChar(34),Convert.ToChar(34));
-			hashChars.Add(Convert.ToChar(35),Convert.ToChar(35));
-			hashChars.Add(Convert.ToChar(36),Convert.ToChar(36));
-			hashChars.Add(Convert.ToChar(37),Convert.ToChar(37));
-			hashChars.Add(Convert.ToChar(38),Convert.ToChar(38));
-			hashChars.Add(Convert.ToChar(39),Convert.ToChar(39));
-			hashChars.Add(Convert.ToChar(40),Convert.ToChar(40));
-			hashChars.Add(Convert.ToChar(41),Convert.ToChar(41));
-			hashChars.Add(Convert.ToChar(42),Convert.ToChar(42));
-			hashChars.Add(Convert.ToChar(43),Convert.ToChar(43));
-			hashChars.Add(Convert.ToChar(44),Convert.ToChar(44));
-			hashChars.Add(Convert.ToChar(45),Convert.ToChar(45));
-			hashChars.Add(Convert.ToChar(46),Convert.ToChar(46));
-			hashChars.Add(Convert.ToChar(47),Convert.ToChar(47));
-			hashChars.Add(Convert.ToChar(48),Convert.ToChar(48));
-			hashChars.Add(Convert.ToChar(49),Convert.ToChar(49));
-			hashChars.Add(Convert.ToChar(50),Convert.ToChar(50));
-			hashChars.Add(Convert.ToChar(51),Convert.ToChar(51));
-			hashChars.Add(Convert.ToChar(52),Convert.ToChar(52));
-			hashChars.Add(Convert.ToChar(53),Convert.ToChar(53));
-			hashChars.Add(Convert.ToChar(54),Convert.ToChar(54));
-			hashChars.Add(Convert.ToChar(55),Convert.ToChar(55));
-			hashChars.Add(Convert.ToChar(56),Convert.ToChar(56));
-			hashChars.Add(Convert.ToChar(57),Convert.ToChar(57));
-			hashChars.Add(Convert.ToChar(58),Convert.ToChar(58));
-			hashChars.Add(Convert.ToChar(59),Convert.ToChar(59));
-			hashChars.Add(Convert.ToChar(60),Convert.ToChar(60));
-			hashChars.Add(Convert.ToChar(61),Convert.ToChar(61));
-			hashChars.Add(Convert.ToChar(62),Convert.ToChar(62));
-			hashChars.Add(Convert.ToChar(63),Convert.ToChar(63));
+			// Both bounds are included. The range must not go past 63, because the codes from 64
+			// up belong to the entries below.
+			for (int i = FirstSharedCode; i <= LastSharedCode; i++)
+			{
+				hashChars.Add(Convert.ToChar(i),Convert.ToChar(i));
+			}
 			// From here each entry maps one non-ASCII key to the next code, running from 64
 			// through 126 with no gaps, so each output from 33 to 126 comes from exactly one key.
 			hashChars.Add(Convert.ToChar(1102),Convert.ToChar(64));
@@ -138,9 +119,10 @@
 		/// </summary>
 		public bool Character_Lookup(char c, out char f)
 		{
-			if (hashChars.ContainsKey(c))
+			object code = hashChars[c];
+			if (code != null)
 			{
-				f = (char)hashChars[c];
+				f = (char)code;
 				return true;
 			}
 			f = '\0';
